Both tabs of the object list panel can be reordered only by dragging, because the view model accepts nothing but a drop request. That shuts out keyboard users and makes a one-place move fiddly.

Give the view bindable commands, for label objects and for favorites, that move the current selection to the top, up one place, down one place, or to the bottom. The object commands should be unavailable when there is no handler, no selection, or nothing would change. The favorite commands should simply do nothing in such cases. Dragging must keep behaving exactly as it does now.

The view model offers one way to change order in each list. ReorderCommand and ReorderFavoriteCommand both take a ListReorderRequest, and the first reads a DropIndex from it. That shape suits a drag gesture, but a button or a key binding has no drop position to offer. A view that wants an upward move has to work out the index itself, and the rules for a meaningful index live here, inside WillReorder and WillReorderFavorite.

Those rules are written twice. WillReorder finds the selected positions in the reversed object array and then compares the minimum and maximum with the destination. WillReorderFavorite finds positions in FavoriteItemList and repeats the comparison with the final condition written the other way round. Stepwise moves need the same answer for both lists, so adding them on top of this would mean a third and a fourth copy. I therefore pull the comparison into one static method, ChangesOrder, which takes the positions and the destination.

The comparison also fixes what a destination means. A contiguous selection rejects every value from its first position up to one past its last, so the index names a gap between rows as they stand before the move. Up by one is therefore the first position minus one, while down by one is the last position plus two, because plus one is the gap the selection already touches. Top is zero and bottom is the number of items. It is easy to get the plus two wrong in a view, which is a good reason to keep the arithmetic next to the test.

Take five objects with positions 1 and 2 selected. Today the drag path accepts a drop at 0 and rejects 1, 2 and 3, but nothing turns a request for one place up into that 0. With the new lines, Up gives the larger of 0 and 1 minus 1, which is 0, and ChangesOrder accepts it. Down gives the smaller of 5 and 2 plus 2, which is 4, and that is accepted too, since 4 lies beyond 3.

The ends of the list need no special branch. If only position 0 is selected, Up is clamped to 0, and ChangesOrder rejects it because 0 falls inside the range that leaves things alone. If only position 4 of five is selected, Down is clamped to 5, which equals the last position plus one, and is rejected as well. ToTop and ToBottom are refused in those same situations, so all four availability answers follow from the one rule.

A selection with gaps deserves a thought. For positions 0 and 2, the length 2 is not greater than the span 2, so any drop counts as a change, exactly as it does for a drag. Up then yields 0, and the drop probably gathers both items at the top. I considered moving each item by one place and keeping the gaps, but that needs several separate moves and would make the commands disagree with dragging. Treating the selection as one block is the meaning the existing test already gives it.

I also considered a single command per list with the direction as its parameter. That would need a public type for the view to refer to and an answer for a null parameter while the binding settles. Four plain commands per list are longer to declare but trivial to bind, and they let the direction enum stay private. The object commands share a small factory, so each one is still a single line in the constructor.

The object commands need a null check that the drag command does not. ReorderCommand rejects a null request before it ever reaches WillReorder, whereas a button asks about availability as soon as it is bound, and that may be before navigation has supplied a handler. FindObjectMoveDropIndex therefore answers null when _lbxObjectHandler is null, and the commands report themselves unavailable instead of throwing. WillReorder itself keeps its present expectation that a handler exists.

Availability also has to be refreshed at the right moments. The end of UpdateObjectOrderList is the natural place, because a rebuild means that order, selection or content may have moved. That is not enough by itself: when the user checks rows in the list, this class writes the handler's selection and deliberately avoids rebuilding from its own change. I re-query the commands there as well, just after the redraw request, or a first selection made in the panel could leave the buttons greyed out.

Favorites work differently. I see no notification in the lines I am working with that a favorite's IsSelected has changed, and subscribing to each item would be a larger step that rests on details of FavoritePreviewData I would have to check. InsertFavoritesCommand and RemoveFavoritesCommand are probably always enabled for the same reason. The favorite moves follow that habit: they stay enabled, and MoveFavorites returns without calling the service when nothing is selected or the order would not change.

When there is a real move, MoveFavorites hands the service the selected names in list order together with the computed index. The service probably publishes the change event that rebuilds the favorites, as the header comment describes for any favorite change. If the selection survives that rebuild, which I expect but still want to confirm in use, pressing the same key repeatedly carries the same favorites further each time.

The refactoring must not alter dragging. GetSelectedObjectIndexes returns an empty array when any selected object is missing from the label, and ChangesOrder answers false for an empty array, so WillReorder gives false where it did before. For favorites, positions below zero are still dropped before the test. With dragged favorites at 2, 3 and 4, drops at 2 through 5 are refused and drops at 1 or 6 are accepted, under the present lines and the new ones alike.

The cost is modest. Each availability query walks the label's objects once and compares them with the selection, and four commands ask in turn. A rebuild already walks the same objects and creates an entry for each, so I prefer the simple query to keeping a second record of positions that could fall out of step with the handler. Other code reaches this class through a view's DataContext, and neither the constructor signature nor any existing member changes, so it keeps compiling.

Tests should pin the destination passed on for each direction: 0 and 4 for Up and Down with positions 1 and 2 of five, 0 for ToTop and 5 for ToBottom. They should check that all four object commands are unavailable before navigation, that Up is refused at the top and Down at the bottom, and that Up on positions 0 and 2 is allowed. For favorites, a case with no selection should show that the service's Reorder is never called. The existing drop cases ought to pass untouched. The view still has to bind buttons or keys to the commands before anyone can use them.

@@ -6,7 +6,9 @@
  * disposables, so Dispose detaches them. Selection flows both ways, and two flags stop the
  * handler's change events from rebuilding the list while this class is itself changing the
  * selection or z-order. Favorite commands call the service, and the favorites are rebuilt whenever
- * FavoriteItemChangedEvent is published.
+ * FavoriteItemChangedEvent is published. Both lists can be reordered by a drop request or by
+ * commands that move the selection to the top, up or down one place, or to the bottom; all of
+ * them share one test for whether a drop position changes the order.
  */
 using LibLbx;
 using LbxViewBase.Wpf.Models;
@@ -40,6 +42,17 @@
     /// </summary>
     private const int FavoritesTabIndex = 1;
 
+    /// <summary>
+    /// Directions of the move commands, as seen in the displayed list.
+    /// </summary>
+    private enum ListMove
+    {
+        ToTop,
+        Up,
+        Down,
+        ToBottom,
+    }
+
     private readonly CompositeDisposable _disposables = new();
     /// <summary>
     /// Set in OnNavigatedTo. UpdateObjectOrderList, UpdateSelectedObjects and WillReorder read it
@@ -63,6 +76,10 @@
     public ObservableCollection<FavoritePreviewData> FavoriteItemList { get; } = [];
 
     public DelegateCommand<ListReorderRequest?> ReorderCommand { get; }
+    public DelegateCommand MoveObjectsToTopCommand { get; }
+    public DelegateCommand MoveObjectsUpCommand { get; }
+    public DelegateCommand MoveObjectsDownCommand { get; }
+    public DelegateCommand MoveObjectsToBottomCommand { get; }
     public DelegateCommand AddToFavoriteCommand { get; }
     public DelegateCommand InsertFavoritesCommand { get; }
     public DelegateCommand RemoveFavoritesCommand { get; }
@@ -70,6 +87,10 @@
     public DelegateCommand<FavoritePreviewData?> CommitRenameFavoriteCommand { get; }
     public DelegateCommand<FavoritePreviewData?> CancelRenameFavoriteCommand { get; }
     public DelegateCommand<ListReorderRequest?> ReorderFavoriteCommand { get; }
+    public DelegateCommand MoveFavoritesToTopCommand { get; }
+    public DelegateCommand MoveFavoritesUpCommand { get; }
+    public DelegateCommand MoveFavoritesDownCommand { get; }
+    public DelegateCommand MoveFavoritesToBottomCommand { get; }
 
     public ReactiveProperty<int> SelectedTabIndex { get; } = new(0);
 
@@ -81,6 +102,10 @@
         ReorderCommand = new DelegateCommand<ListReorderRequest?>(
             request => Reorder(request!.DropIndex),
             request => request is not null && WillReorder(request.DropIndex));
+        MoveObjectsToTopCommand = CreateMoveObjectsCommand(ListMove.ToTop);
+        MoveObjectsUpCommand = CreateMoveObjectsCommand(ListMove.Up);
+        MoveObjectsDownCommand = CreateMoveObjectsCommand(ListMove.Down);
+        MoveObjectsToBottomCommand = CreateMoveObjectsCommand(ListMove.ToBottom);
         AddToFavoriteCommand = new DelegateCommand(ExecuteAddToFavorite, CanAddToFavorite);
         InsertFavoritesCommand = new DelegateCommand(ExecuteInsertSelectedFavorites);
         RemoveFavoritesCommand = new DelegateCommand(ExecuteRemoveSelectedFavorites);
@@ -88,6 +113,10 @@
         CommitRenameFavoriteCommand = new DelegateCommand<FavoritePreviewData?>(CommitRenameFavorite);
         CancelRenameFavoriteCommand = new DelegateCommand<FavoritePreviewData?>(CancelRenameFavorite);
         ReorderFavoriteCommand = new DelegateCommand<ListReorderRequest?>(ReorderFavorite, WillReorderFavorite);
+        MoveFavoritesToTopCommand = new DelegateCommand(() => MoveFavorites(ListMove.ToTop));
+        MoveFavoritesUpCommand = new DelegateCommand(() => MoveFavorites(ListMove.Up));
+        MoveFavoritesDownCommand = new DelegateCommand(() => MoveFavorites(ListMove.Down));
+        MoveFavoritesToBottomCommand = new DelegateCommand(() => MoveFavorites(ListMove.ToBottom));
         // Any favorite change published through the aggregator rebuilds FavoriteItemList. The
         // subscription token is disposed along with the handler subscriptions.
         eventAggregator.GetEvent<FavoriteItemChangedEvent>().Subscribe(RefreshFavoriteList).AddTo(_disposables);
@@ -151,6 +180,7 @@
         }
         ObjectOrderList.AddRange(items);
         RaisePropertyChanged();
+        RaiseMoveObjectsCanExecuteChanged();
     }
 
     /// <summary>
@@ -193,6 +223,9 @@
                     // asked to redraw, and then focus returns to the view.
                     _lbxObjectHandler.CurrentState = ILbxObjectHandler.State.SelectedObjects;
                     _lbxObjectHandler.IsRerenderRequired.Value = true;
+                    // The list is not rebuilt for a selection made here, so the move commands are
+                    // re-queried separately.
+                    RaiseMoveObjectsCanExecuteChanged();
                     FocusView();
                 }
             }
@@ -280,15 +313,31 @@
 
     internal bool WillReorder(int dstIndex)
     {
-        // Selected objects are located in the reversed object array, the same order
-        // ObjectOrderList shows. If nothing is selected, or any selected object is not found, the
-        // result is false.
+        return ChangesOrder(GetSelectedObjectIndexes(out _), dstIndex);
+    }
+
+    /// <summary>
+    /// Locates the selected objects in the reversed object array, the same order ObjectOrderList
+    /// shows. The result is empty if nothing is selected or any selected object is not found.
+    /// </summary>
+    private int[] GetSelectedObjectIndexes(out int itemCount)
+    {
         var allItems = _lbxObjectHandler.Lbx.GetPtObjects().Reverse().ToArray();
+        itemCount = allItems.Length;
         var selectedIndexes = _lbxObjectHandler.SelectedObjects
             .Select(s => Array.FindIndex(allItems, i => i.Equals(s)))
             .ToArray();
 
-        if (selectedIndexes.Length == 0 || selectedIndexes.Any(index => index < 0))
+        return selectedIndexes.Any(static index => index < 0) ? [] : selectedIndexes;
+    }
+
+    /// <summary>
+    /// Tells whether dropping the items at selectedIndexes in front of dstIndex changes the order.
+    /// Both lists use this test. An empty selection never changes anything.
+    /// </summary>
+    private static bool ChangesOrder(int[] selectedIndexes, int dstIndex)
+    {
+        if (selectedIndexes.Length == 0)
         {
             return false;
         }
@@ -306,6 +355,64 @@
         // A contiguous selection dropped inside itself, or just after its last item, stays where
         // it is. Example: indexes 2 to 4 reject drops at 2 through 5 and accept drops at 1 or 6.
         return !(previousMinIndex <= dstIndex && dstIndex <= previousMaxIndex + 1);
+    }
+
+    /// <summary>
+    /// Translates a move command into a drop index, or null when the move would change nothing.
+    /// </summary>
+    private static int? FindMoveDropIndex(int[] selectedIndexes, int itemCount, ListMove move)
+    {
+        if (selectedIndexes.Length == 0)
+        {
+            return null;
+        }
+
+        // A drop index names the gap in front of an item, counted before the move. The gap just
+        // after the selection is max + 1, so one place down is max + 2. At either end the clamped
+        // index falls where a contiguous selection already is, and ChangesOrder rejects it.
+        var dropIndex = move switch
+        {
+            ListMove.ToTop => 0,
+            ListMove.Up => Math.Max(0, selectedIndexes.Min() - 1),
+            ListMove.Down => Math.Min(itemCount, selectedIndexes.Max() + 2),
+            ListMove.ToBottom => itemCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(move)),
+        };
+        return ChangesOrder(selectedIndexes, dropIndex) ? dropIndex : null;
+    }
+
+    private int? FindObjectMoveDropIndex(ListMove move)
+    {
+        // Bound buttons query CanExecute at once, which can be before a handler is supplied.
+        if (_lbxObjectHandler == null)
+        {
+            return null;
+        }
+        var selectedIndexes = GetSelectedObjectIndexes(out var itemCount);
+        return FindMoveDropIndex(selectedIndexes, itemCount, move);
+    }
+
+    private DelegateCommand CreateMoveObjectsCommand(ListMove move)
+    {
+        return new DelegateCommand(
+            () => MoveObjects(move),
+            () => FindObjectMoveDropIndex(move) is not null);
+    }
+
+    private void MoveObjects(ListMove move)
+    {
+        if (FindObjectMoveDropIndex(move) is int dropIndex)
+        {
+            Reorder(dropIndex);
+        }
+    }
+
+    private void RaiseMoveObjectsCanExecuteChanged()
+    {
+        MoveObjectsToTopCommand.RaiseCanExecuteChanged();
+        MoveObjectsUpCommand.RaiseCanExecuteChanged();
+        MoveObjectsDownCommand.RaiseCanExecuteChanged();
+        MoveObjectsToBottomCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -469,32 +576,30 @@
 
         // This uses the same test as WillReorder, applied to the favorites list. Dragged items not
         // found in the list are dropped, and an empty result means there is nothing to move.
-        var selectedIndexes = request.DraggedItems.OfType<FavoritePreviewData>()
-            .Select(d => FavoriteItemList.IndexOf(d))
+        var selectedIndexes = GetFavoriteIndexes(request.DraggedItems.OfType<FavoritePreviewData>());
+        return ChangesOrder(selectedIndexes, request.DropIndex);
+    }
+
+    private int[] GetFavoriteIndexes(IEnumerable<FavoritePreviewData> favorites)
+    {
+        return favorites
+            .Select(f => FavoriteItemList.IndexOf(f))
             .Where(static i => i >= 0)
             .ToArray();
-
-        if (selectedIndexes.Length == 0)
-        {
-            return false;
-        }
-
-        var previousMinIndex = selectedIndexes.Min();
-        var previousMaxIndex = selectedIndexes.Max();
-        var dstIndex = request.DropIndex;
-
-        if (selectedIndexes.Length <= previousMaxIndex - previousMinIndex)
-        {
-            return true;
-        }
-
-        // sorted selection nop
-        if (previousMinIndex <= dstIndex && dstIndex <= previousMaxIndex + 1)
-        {
-            return false;
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Moves the checked favorites as one block. Nothing is sent to the service when no favorite
+    /// is checked or the order would stay the same.
+    /// </summary>
+    private void MoveFavorites(ListMove move)
+    {
+        var selected = GetSelectedFavorites();
+        if (FindMoveDropIndex(GetFavoriteIndexes(selected), FavoriteItemList.Count, move) is int dropIndex)
+        {
+            var names = selected.Select(static f => f.Name).ToList();
+            _favoriteObjectService!.Reorder(names, dropIndex);
+        }
     }
 
     #endregion
